RemoteSprite repeats the same small steps in several places. Every way a sprite request can end has its own null-guarded callback, switching the spinner off is written out twice, and the arithmetic that sizes the downloaded image sits deep inside the completion handler. This makes it hard to see what each outcome does and easy to change one copy but miss another. Please tidy this so each step is stated once and the completion handler reads as a short sequence. Behaviour must stay exactly the same: callback results and their order, warnings, spinner handling, image scale and the public surface.

The class has one real job, which is taking a request through to a displayed image or a clean failure, and most of that job lives in SetSprite and SetSpriteCompleted. What makes those two methods tiring to read is not the logic but the ceremony around it. The optional callback is checked for null and invoked in six separate places: twice in SetSprite for the early exits, and four times in SetSpriteCompleted for the dead node, the success, the invalid texture and the failed download.

The spinner has the same problem on a smaller scale. OnAwake ends by stopping it and deactivating it under a null check, and SetSpriteCompleted opens with precisely the same guarded pair. SetSprite holds the counterpart, which activates it and then plays it. The null check is needed everywhere because a node can be configured without a spinner, so each new use has to remember both the guard and the order of the two calls.

The third issue is the scale calculation. It sits two conditionals deep in SetSpriteCompleted, starts from a mutable localScale of one, and overwrites it up to twice depending on UniformScale and ScaleToFit. It depends only on the texture and on values the node already holds, yet a reader has to step over it to find out that the handler next sets the sorting layer and shows the renderer.

I want three small private steps for the ceremony: one that shows the spinner, one that hides it, and one that reports the outcome to an optional callback. A fourth private method returns the scale for a texture. All of them stay private, so subclasses that override SetSpriteCompleted or SetSprite see the same signatures and the same virtual calls as before.

For the callback I considered the null-conditional invoke operator, which would shrink each site without any helper. The file uses nothing from that generation of the language, and a Unity project written in this style probably builds with an older compiler, so I would have to check the language level first. A tiny static method gives the same brevity with syntax the file already relies on, and it leaves one place that knows the callback may be absent.

For the spinner I prefer two methods over one taking a boolean. The orders differ: showing activates first and then plays, while hiding stops first and then deactivates. That order probably matters, since playing something on an inactive object in Unity often does nothing. Two named methods keep each order plain, and the call sites say what they mean without a bare true or false.

The scale method can be simpler than the block it replaces. If neither flag is set, it returns one straight away. Otherwise it computes the ratio of the target bounds to the texture's world size, and it returns either the larger factor on both axes or the ratio as it is. There is no variable that changes meaning halfway through, and the worked example in the comment moves along with the arithmetic it explains.

Taking that example through both forms: initialBounds is (2,1), the texture is 400x100 and ParentScale is (0.01,0.01). Today remoteSize becomes (4,1), localScale becomes (0.5,1), and with UniformScale on it is overwritten with (1,1). In the new form the early return is skipped, the same two divisions give (0.5,1), and the uniform branch returns (1,1). With UniformScale off and ScaleToFit on, both forms yield (0.5,1).

A second input shows the remaining path. With a 100x100 texture and the same bounds and parent scale, remoteSize is (1,1) and the ratio is (2,1), so uniform scaling gives (2,2) before and after. With both flags off, the present code never enters the block and assigns one; the new method returns Vector2.one without reading the texture's dimensions at all. The assignment to the transform still converts from a Vector2, so the z component comes out as it does now.

The ordering around callbacks deserves care, because it is observable. On success the callback fires after the renderer is made visible but before ConditionalHideOriginal runs. On both failure paths it fires before Clear, and for an invalid texture the warning comes first. A callback that inspects the node, or asks for another sprite from within, would notice a swap, so I replace each guarded call exactly where it stands and move nothing past it.

That also decides how far to go with the two failure branches. They both end in a report followed by Clear, and it is tempting to fold them together. After the cleanup, though, each is only two short statements, the invalid-texture branch has its own warning, and its comment about Clear resetting Resource belongs there. Another helper would hide more than it saves. I also leave the nested success conditions alone, since with the arithmetic gone the branch fits comfortably in view.

I am not adding protection to the division. A texture or parent scale with a zero axis gives a non-finite factor today and will go on doing so; changing that would be a decision about behaviour, not a tidy-up. Similarly, the already-dead check keeps its place after the spinner is hidden and before anything touches the display, and the early exits in SetSprite still return before the request counter moves.

Callers should notice nothing. The chat widget, for instance, sets Cachevalue to 86400 on its avatar sprite, and no part of this work goes near that field or how it is passed on. Serialized inspector settings are equally safe, because I add no fields and rename none. The only new names are private methods; the one thing worth checking is that the Node base class has no accessible member with the same names, which would at most cause a hiding warning.

If tests accompany this, they should pin what could slip unnoticed. An empty resource reports false, and repeating the current resource reports true; both must work with no callback at all. A failed completion on a live node reports false before the node is cleared. For the scale, the 400x100 case should give (1,1) when uniform, (0.5,1) when only fitting, and (1,1) with both flags off. A node without a spinner should pass through waking, requesting and completing without error. Between them those cases cover every step that now has a single home.

@@ -106,10 +106,7 @@
 				initialBounds = this.GetBounds().size;
 				
 				//Stop it on awake.
-				if(spinner != null) {
-					spinner.Stop();
-					spinner.SetActive(false);
-				}
+				HideSpinner();
 			}
 		}
 		
@@ -152,17 +149,13 @@
 		public virtual void SetSprite(string remoteResource, Action<bool> onFinished = null) {	
 
 			if(String.IsNullOrEmpty(remoteResource)) {
-				if(onFinished != null) {
-					onFinished(false);
-				}
+				ReportFinished(onFinished, false);
 				return;
 			}
 
 			//Do not load again
 			if(!String.IsNullOrEmpty(Resource) && Resource.EqualsIgnoreCase(remoteResource)) {
-				if(onFinished != null) {
-					onFinished(true);
-				}
+				ReportFinished(onFinished, true);
 				return;
 			}
 
@@ -173,29 +166,69 @@
 						
 			Resource = remoteResource;
 					
+			ShowSpinner();
+
+			DownloadSprite(remoteResource, (bool success, Texture texture) => {
+				if(nounce == localNounce) {
+					SetSpriteCompleted(success,texture,onFinished);
+				}
+			});
+		}
+
+		// The spinner is optional, so both helpers do nothing when there is none.
+		private void ShowSpinner() {
 			if(spinner != null) {
 				spinner.SetActive(true);
 				spinner.Play();
 			}
-
-			DownloadSprite(remoteResource, (bool success, Texture texture) => {
-				if(nounce == localNounce) {
-					SetSpriteCompleted(success,texture,onFinished);
-				}
-			});
-		}
-
-		protected virtual void SetSpriteCompleted(bool success, Texture texture, Action<bool> onFinished = null) {
-
+		}
+
+		private void HideSpinner() {
 			if(spinner != null) {
 				spinner.Stop();
 				spinner.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Passes the outcome of a request to its callback, which may be null.
+		/// </summary>
+		private static void ReportFinished(Action<bool> onFinished, bool success) {
+			if(onFinished != null) {
+				onFinished(success);
+			}
+		}
+
+		/// <summary>
+		/// Local scale that fits the texture to initialBounds, or (1,1) when neither UniformScale
+		/// nor ScaleToFit is set.
+		/// </summary>
+		private Vector2 GetRemoteScale(Texture texture) {
+			if(!UniformScale && !ScaleToFit) {
+				return Vector2.one;
+			}
+
+			// For example, with initialBounds (2,1), a 400x100 texture and ParentScale
+			// (0.01,0.01), remoteSize is (4,1) and localScale is (0.5,1). With UniformScale the
+			// larger factor wins, giving (1,1), so the image covers the bounds and overflows in
+			// width.
+			var remoteSize = new Vector2(texture.width*ParentScale.x, texture.height*ParentScale.y);
+			var localScale = new Vector2(initialBounds.x / remoteSize.x, initialBounds.y / remoteSize.y);
+
+			if(UniformScale) {
+				var newScale = Mathf.Max(localScale.x, localScale.y);
+				return new Vector2(newScale,newScale);
+			}
+
+			return localScale;
+		}
+
+		protected virtual void SetSpriteCompleted(bool success, Texture texture, Action<bool> onFinished = null) {
+
+			HideSpinner();
 
 			if(AlreadyDead) {
-				if(onFinished != null) {
-					onFinished(false);
-				}
+				ReportFinished(onFinished, false);
 				return;
 			}
 
@@ -218,32 +251,14 @@
 						stencilContentClone.UpdateCustomParams();
 					}
 
-					var localScale = Vector2.one;
-
-					// For example, with initialBounds (2,1), a 400x100 texture and ParentScale
-					// (0.01,0.01), remoteSize is (4,1) and localScale is (0.5,1). With
-					// UniformScale the larger factor wins, giving (1,1), so the image covers the
-					// bounds and overflows in width. With neither flag the scale stays (1,1).
-					if(UniformScale || ScaleToFit) {
-						var remoteSize = new Vector2(texture.width*ParentScale.x, texture.height*ParentScale.y);
-						localScale = new Vector2(initialBounds.x / remoteSize.x, initialBounds.y / remoteSize.y);
-
-						if(UniformScale) {
-							var newScale = Mathf.Max(localScale.x, localScale.y);
-							localScale = new Vector2(newScale,newScale);
-						}
-					}
-
-					RemoteRenderer.transform.localScale = localScale;
+					RemoteRenderer.transform.localScale = GetRemoteScale(texture);
 
 					//Display on behind of this;
 					RemoteRenderer.sortingLayerName = gameObject.GetSortingLayer ();
 					RemoteRenderer.sortingOrder = gameObject.GetSortingOrder ();
 					RemoteRenderer.SetVisible(true);
 
-					if(onFinished != null) {
-						onFinished(true);
-					}
+					ReportFinished(onFinished, true);
 
 					//Hide the original sprite behind
 					ConditionalHideOriginal();
@@ -251,18 +266,14 @@
 				} else {
 					
 					Debug.LogWarning(":RemoteSprite: Failed to download sprite. Not a valid texture");
-					if(onFinished != null) {
-						onFinished(false);
-					}
+					ReportFinished(onFinished, false);
 
 					// Clear also resets Resource, so the same resource can be requested again.
 					Clear ();
 
 				}
 			} else {
-				if(onFinished != null) {
-					onFinished(false);
-				}
+				ReportFinished(onFinished, false);
 				Clear ();
 
 			}
